The WAN port check reads its connection-successful and invalid-credentials status codes through two methods that each spell out the same rule: use the configured constant unless it is null or empty, otherwise keep the built-in default. That rule should be stated once, so the two codes cannot drift apart when it is next touched. The codes returned for any configuration must stay exactly as they are.

GetConnectionSuccessfulStatusCode and GetInvalidCredentialsStatusCode have the same body with different names in it. Each starts a local at its default, looks up one entry in CommandFactory.Constants, overwrites the local when the entry is neither null nor empty, and returns the local. Only the constant's key and the default differ. The long local names, such as invalidCredentialsStatusCodeFromConfiguration, make this harder to notice, and a reader has to compare the bodies word by word to be sure there is no deliberate difference. There is none, so a later change to the fallback rule would have to be made twice, and missing one would make the two codes follow different rules.

I want one private method that takes the key and the default, does the lookup and picks between the two values. Both existing getters stay, each reduced to a single return that names its own key and default. I could drop them and pass the pairs directly from wherever the codes are needed, but the getter names say which code is meant, and keeping them leaves their signatures and calling code alone. The shared method returns a string and does no conversion, because both codes are handled as text here. I keep it about status codes rather than making it a general settings reader, since these two are the only cases it has to serve.

With the invalid-credentials constant set to "7", the present body starts at cDefaultInvalidCredentialsStatusCode, reads "7", passes the IsNullOrEmpty test and returns "7". The new body reads "7" and the conditional returns it as well. With that constant set to an empty string, the present body skips the assignment and returns cDefaultInvalidCredentialsStatusCode; the new one takes the other branch of the conditional and returns the same default. The connection-successful code goes through identical steps with its own key and default.

The edges hold because the test is still IsNullOrEmpty and not a whitespace check. A constant holding a single space is returned as that space today and will be afterwards; trimming it or treating it as missing would be a change of behaviour that does not belong here. Each getter still makes exactly one lookup, with the same key, so if the lookup throws for an unknown key, the exception leaves the getter just as it does now. Nothing is cached, so a constant that changes between calls is still picked up.

Nothing outside these private methods has to follow. One workflow compares the routine's result with the text of Error691InvalidCredentials, and neither that member nor the codes returned here change. The getters are private, so a test probably has to go through the whole routine with prepared constants. It should pin, for each code separately, that a configured value wins and that an empty one falls back to that code's own default; swapping the two key and default pairs is the one mistake this arrangement invites.

@@ -681,15 +681,7 @@
     /// </summary>
     private string GetConnectionSuccessfulStatusCode()
     {
-      string connectionSuccessfulStatusCode = cDefaultConnectionSuccessfulStatusCode;
-      string connectionSuccessfulStatusCodeFromConfiguration = CommandFactory.Constants[cConnectionSuccessfulStatusCodeConstantName];
-
-      if (!string.IsNullOrEmpty(connectionSuccessfulStatusCodeFromConfiguration))
-      {
-        connectionSuccessfulStatusCode = connectionSuccessfulStatusCodeFromConfiguration;
-      }
-
-      return connectionSuccessfulStatusCode;
+      return GetStatusCode(cConnectionSuccessfulStatusCodeConstantName, cDefaultConnectionSuccessfulStatusCode);
     }
 
     /// <summary>
@@ -697,15 +689,18 @@
     /// </summary>
     private string GetInvalidCredentialsStatusCode()
     {
-      string invalidCredentialsStatusCode = cDefaultInvalidCredentialsStatusCode;
-      string invalidCredentialsStatusCodeFromConfiguration = CommandFactory.Constants[cInvalidCredentialsStatusCodeConstantName];
-
-      if (!string.IsNullOrEmpty(invalidCredentialsStatusCodeFromConfiguration))
-      {
-        invalidCredentialsStatusCode = invalidCredentialsStatusCodeFromConfiguration;
-      }
-
-      return invalidCredentialsStatusCode;
+      return GetStatusCode(cInvalidCredentialsStatusCodeConstantName, cDefaultInvalidCredentialsStatusCode);
+    }
+
+    /// <summary>
+    /// Reads a connection status code from CommandFactory.Constants. A null or empty constant gives
+    /// aDefaultStatusCode; any other value is returned exactly as configured.
+    /// </summary>
+    private string GetStatusCode(string aConstantName, string aDefaultStatusCode)
+    {
+      string configuredStatusCode = CommandFactory.Constants[aConstantName];
+
+      return string.IsNullOrEmpty(configuredStatusCode) ? aDefaultStatusCode : configuredStatusCode;
     }
 
     /// <summary>
